The stat effects a survivor gets for Food are created in whatever order the meta context's set of balance entries happens to yield. A HashSet promises no order, so two hosts holding the same Food balance data can create the same effects in a different sequence, and nobody setting up the system can prevent it. Whoever constructs FoodAddedSystem should be able to state, optionally, the order in which the Food balance entries are turned into effects, the same for every survivor. Code that constructs the system as it does today must keep compiling and get the order it gets now.

When a survivor is processed, Execute asks the meta context for all entities whose balance values belong to SurvivorStatType.Food and loops over the result directly. That result is a HashSet of MetaEntity, and the header comment says that each entry is passed to the factory. The order in which a survivor's effects come into being is therefore the enumeration order of a hash set, and the constructor takes nothing that could influence it.

HashSet gives no guarantee about that order. It often looks like insertion order, but it can shift once entries have been removed and added again. Two processes with equal balance data but a different load history can then produce the same effects in a different sequence. The namespace contains SVShared, so this code probably runs in more than one host, where such a difference is awkward. Whether the sequence also changes a final stat depends on how the effects are applied later, which still has to be checked. A reproducible creation order is useful even if it does not, for example when comparing two runs.

I want the order to be chosen by whoever builds the system, so I take an optional IComparer of MetaEntity as the last constructor parameter, defaulting to null. I could hard-code a sort on one of the balance fields, but that would silently alter the order for everybody and would make this class decide which field matters. Swapping the set for a sorted collection at its source is not attractive either, because the lookup belongs to the meta context and other stats probably use it too. A comparer keeps the decision with the caller and needs no import beyond System.Collections.Generic, which the file already has.

The lookup moves into a small private method, GetFoodBalanceEntries. Without a comparer it returns the very set that the context hands out, so the loop enumerates the same object as today. With a comparer it copies the set into a list, sorts the list and returns that. The copy is unavoidable, since a HashSet cannot be sorted. The local variable in Execute becomes an IEnumerable of MetaEntity, which suits both results, and the foreach below it stays as it is. I keep the lookup inside the survivor loop, so each survivor still sees the balance entries as they stand when its turn comes. The price is one small sort per survivor, paid only by callers who ask for an order.

Take two Food entries, A and B, in a set that happens to yield B first. Under the present lines the loop visits B and then A, and in another process whose set yields A first it visits A and then B. With a comparer that places A before B, both processes visit A and then B. If the system is constructed with the four arguments used today, the comparer is null and the first process still visits B and then A.

A few edges matter. An empty set gives an empty list, so the inner loop still does nothing, as the comment there says. List.Sort is not stable, so entries that the comparer calls equal have no fixed order relative to each other; I say so in the parameter's documentation, because a caller who wants a complete order has to break ties. FoodStatFeature constructs the system with exactly four arguments, so it compiles unchanged and gets the null default. The header comment should also mention the order, since it describes how the effects are made.

A test should register several Food entries and supply a comparer, then check that the factory receives the entries in the comparer's order for each of two survivors handled in one run. Repeating it with the entries added in reverse shows that load history no longer matters. A second test should leave the comparer out and check that the factory is called in the order in which the context's set enumerates. A third, with a comparer and no Food entries, should see no factory call at all.

@@ -3,6 +3,8 @@
  * entity, each meta balance entry for the Food stat type is passed to the factory along with the
  * survivor's food value. Each effect is tagged with the owner's id so that FoodEntityRemovedSystem
  * can find all of them and flag them for destruction when the owner leaves its group.
+ * The effects are created in the order the balance entries are enumerated, which is not defined
+ * unless a comparer for the entries is given to the constructor.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -15,16 +17,24 @@
         private readonly MetaContext metaContext;
         private readonly ISurvivorStatEffectFactory survivorStatEffectFactory;
         private readonly ISurvivorStatEffectsServicesProvider statEffectsServicesProvider;
+        private readonly IComparer<MetaEntity> balanceEntryComparer;
 
+        /// <param name="balanceEntryComparer">
+        /// Decides the order in which the Food balance entries are turned into effects. Entries it
+        /// treats as equal have no fixed order among themselves. When null, the entries are taken
+        /// in the order the meta context yields them.
+        /// </param>
         public FoodAddedSystem(CoreContext coreContext, MetaContext metaContext,
             ISurvivorStatEffectFactory survivorStatEffectFactory,
-            ISurvivorStatEffectsServicesProvider statEffectsServicesProvider)
+            ISurvivorStatEffectsServicesProvider statEffectsServicesProvider,
+            IComparer<MetaEntity> balanceEntryComparer = null)
             : base(coreContext)
         {
             context = coreContext;
             this.metaContext = metaContext;
             this.survivorStatEffectFactory = survivorStatEffectFactory;
             this.statEffectsServicesProvider = statEffectsServicesProvider;
+            this.balanceEntryComparer = balanceEntryComparer;
         }
 
         protected override ICollector<CoreEntity> GetTrigger(IContext<CoreEntity> context)
@@ -41,13 +51,31 @@
             return entity.hasSurvivorFoodStat;
         }
 
+        /// <summary>
+        /// Returns the balance entries for Food in the order their effects are to be created.
+        /// </summary>
+        private IEnumerable<MetaEntity> GetFoodBalanceEntries()
+        {
+            HashSet<MetaEntity> foodBalanceEntries =
+                metaContext.GetEntitiesWithSurvivorStatsBalanceValues(SurvivorStatType.Food);
+
+            if (balanceEntryComparer == null)
+            {
+                return foodBalanceEntries;
+            }
+
+            // A set cannot be sorted, so a copy is put in order instead.
+            List<MetaEntity> orderedEntries = new List<MetaEntity>(foodBalanceEntries);
+            orderedEntries.Sort(balanceEntryComparer);
+            return orderedEntries;
+        }
+
         protected override void Execute(List<CoreEntity> entities)
         {
             foreach (CoreEntity e in entities)
             {
                 // If no balance entries exist for Food, the inner loop does nothing.
-                HashSet<MetaEntity> statEffectFactoryMetaData =
-                    metaContext.GetEntitiesWithSurvivorStatsBalanceValues(SurvivorStatType.Food);
+                IEnumerable<MetaEntity> statEffectFactoryMetaData = GetFoodBalanceEntries();
 
                 foreach (MetaEntity statEffectFactoryMeta in statEffectFactoryMetaData)
                 {
